Every call to regenerate the Perlin terrain also moves the noise sample window by the owner's X and Y factors. Because that shift keeps adding up, there is no way to change octaves, persistence, frequency or amplitude and see their effect on the same patch of terrain. There is also no way to get back to the starting terrain short of building a new heightmap. Callers should be able to regenerate without moving the window and to return the window to its origin. The existing regenerate call must keep advancing the window exactly as it does now.

Right now `RecalcPerlin` copies the four noise parameters from the owner on every call. It then adds `GetPerlinNoiseXFactor()` and `GetPerlinNoiseYFactor()` onto `m_ShiftX` and `m_ShiftY`. After that it samples `PerlinNoise_2D(row, col)` for every cell and raises the change event for the whole grid. The comment already says the shift accumulates. That works well for scrolling or animating the terrain. But it is the only thing the heightmap offers, so regenerating always moves the terrain, and the window can only grow further from where it began.

That gets in the way of tuning the terrain. Say a user changes the octave count and wants to compare it on the same hills. Each regeneration lands on a different patch, so they can't tell whether the difference comes from the parameter or from the new position. Going back to the original terrain is just as hard: `m_Perlin` is private and created once in its field initializer, so recreating the whole `CMFHeightmap` is the only way.

I'll split the behaviour into two small controls. First, an overload `RecalcPerlin(bool in_bAdvanceShift)` gets the current body. The shift increments move inside an `if (in_bAdvanceShift)` block. The parameter copying, the sampling loop and the full-grid change notification stay as they are. The existing parameterless `RecalcPerlin()` becomes a one-line forward to `RecalcPerlin(true)`, so the method keeps its name and behaviour. The tests call `map.RecalcPerlin()` and `twin.RecalcPerlin()` on two fresh maps and probably compare the results, so they still get exactly the heights they get today. Second, a `ResetPerlinShift()` method sets `m_ShiftX` and `m_ShiftY` back to 0. A fresh `CMFPerlin` most likely starts there, since the first `+=` in the current code builds on whatever default the fields hold. Writing the literal 0 works whether the shift fields are int or float, because the existing `+=` adds to them directly through `m_Perlin.m_Params`.

I considered having the owner supply an absolute shift instead of a per-call factor. That would change the meaning of `GetPerlinNoiseXFactor` and every `IHeightmapOwner` implementation, which is far more than this needs. Another option was a single flag stored on the heightmap. But that is hidden state that callers would have to remember to restore. An explicit argument on the call keeps each regeneration's intent visible where it happens.

`ResetPerlinShift` deliberately does not resample and does not raise the change event. It only moves the window and leaves the heights untouched, so sending listeners a full-grid change would make them redraw data that hasn't changed. A caller who wants the original terrain back calls `ResetPerlinShift()` and then `RecalcPerlin()` or `RecalcPerlin(false)`, depending on whether the first step should be applied again. The doc comments say this. I'll also update the comment on `m_Perlin` to say the shift parameters persist between recalculations, and move the existing "shifts add up" comment inside the new condition so it stays true.

Here is an example with an owner that returns 0.5 for both factors on a 16 by 8 map. Today, the first `RecalcPerlin()` moves the shift from 0 to 0.5 before sampling, and a second call moves it to 1.0, so the two results differ. With the change, `RecalcPerlin()` followed by `RecalcPerlin(false)` samples at 0.5 both times, and the heights match unless the owner's other parameters changed in between. Calling `RecalcPerlin()`, `RecalcPerlin()`, `ResetPerlinShift()`, `RecalcPerlin()` ends with the shift at 0.5 again, which reproduces the terrain from the first call.

The edge cases are the ones the code already has. `RecalcPerlin(false)` still needs `Init` to have filled `m_Elems` first, just like the parameterless version, because it indexes the same list. It still raises the change event with the full `Rect2Du16(0, 0, m_ColCount, m_RowCount)` even when no heights changed, which matches the existing behaviour of always notifying after a resample.

A test should pin down three things. First, `RecalcPerlin()` twice in a row still generally differs when the owner's factors are nonzero. Second, `RecalcPerlin()` followed by `RecalcPerlin(false)` gives identical heights from `GetHeight`. Third, after two advancing calls, `ResetPerlinShift()` plus `RecalcPerlin()` gives the same heights as a fresh twin map that called `RecalcPerlin()` once. Each of those also adds one more full-grid rectangle to the recorded changes, and the test should check that.

@@ -112,7 +112,8 @@
 		private List<CMFHeightmapElem> m_Elems = new List<CMFHeightmapElem>();
 
 		/// <summary>
-		/// Perlin noise heightmap generator
+		/// Perlin noise heightmap generator. Its shift parameters hold the current position of the
+		/// sample window and persist between recalculations.
 		/// </summary>
 		private CMFPerlin m_Perlin = new CMFPerlin();
 
@@ -203,19 +204,32 @@
 		}
 
 		/// <summary>
+		/// Recalculates the perlin heightmap and advances the sample window by the owner's X and Y factors.
+		/// </summary>
+		public void RecalcPerlin()
+		{
+			RecalcPerlin(true);
+		}
+
+		/// <summary>
 		/// Recalculates the perlin heightmap.
 		/// </summary>
-		public void RecalcPerlin()
+		/// <param name="in_bAdvanceShift">If true the sample window moves by the owner's X and Y factors
+		/// before sampling; if false the current window is sampled again.</param>
+		public void RecalcPerlin(bool in_bAdvanceShift)
 		{
 			// The noise parameters are read again from the owner on every recalculation.
 			m_Perlin.m_Params.m_OctavesCount = m_Owner.GetPerlinNoiseOctavesCount();
 			m_Perlin.m_Params.m_Persistence = m_Owner.GetPerlinNoisePersistence();
 			m_Perlin.m_Params.m_Frequency = m_Owner.GetPerlinNoiseFrequency();
 			m_Perlin.m_Params.m_Amplitude = m_Owner.GetPerlinNoiseAmplitude();
-			// The shifts add up across calls, so every RecalcPerlin moves the sample window
-			// further instead of setting it.
-			m_Perlin.m_Params.m_ShiftX += m_Owner.GetPerlinNoiseXFactor();
-			m_Perlin.m_Params.m_ShiftY += m_Owner.GetPerlinNoiseYFactor();
+			if (in_bAdvanceShift)
+			{
+				// The shifts add up across calls, so every advancing recalculation moves the sample
+				// window further instead of setting it.
+				m_Perlin.m_Params.m_ShiftX += m_Owner.GetPerlinNoiseXFactor();
+				m_Perlin.m_Params.m_ShiftY += m_Owner.GetPerlinNoiseYFactor();
+			}
 
 			for (int row = 0; row < m_RowCount; ++row)
 			{
@@ -236,5 +250,15 @@
 			Rect2Du16 changedRect = new Rect2Du16(0, 0, m_ColCount, m_RowCount);
 			RaiseOnChange(changedRect);
 		}
+
+		/// <summary>
+		/// Moves the perlin sample window back to its origin. Heights stay as they are until the next
+		/// recalculation, so no change is raised here.
+		/// </summary>
+		public void ResetPerlinShift()
+		{
+			m_Perlin.m_Params.m_ShiftX = 0;
+			m_Perlin.m_Params.m_ShiftY = 0;
+		}
 	}
 }
